An animation whose object is destroyed, or which is asked to stop, in the last frame before its time runs out does not end properly. The destroyed object is still written to, so no event arrives and the ID is never released; the late stop is ignored, the target snaps to its end value and the animation is reported as finished. A destroyed camera is never reported at all, and a move with a pause can report a destroyed object twice. Every kind of animation should end in exactly one correct report, with normal timing and end values unchanged.

Most of the coroutines here are the same loop written out again: read a start time and a start value, run while elapsed real time is below time, check for a destroyed object and a stop flag, write an interpolated value, wait for the end of the frame. After the loop, each one writes the end value if its ID is still in usedID, releases the ID and calls OnStopAnim. Only the written property really differs, yet the rules for ending are copied with it every time.

The weakness sits between the loop and the finishing block. ObjectIsNull and Interrupt are called only inside the loop body, so they run only while time is left. After the last yield the while condition is tested first, and if time has run out neither check happens again. The finishing block then trusts usedID.Contains(ID) alone. That only says that nobody released the ID earlier; it does not say that the object still exists or that no stop was requested during that last wait.

Take a scale from 1 to 0.9 over 0.05 seconds, with steps at 0, 0.016, 0.032 and 0.048. The last step has progress 0.96 and writes 0.904. If a stop is asked for after that, the coroutine wakes at about 0.064, the loop condition is false, and the present code writes 0.9 and calls OnStopAnim. The flag also stays behind in stopID. With the checks repeated before the finish, Interrupt clears the flag and raises the interrupt event, the scale stays at 0.904, and OnStopAnim is not called.

This matters in practice because the icon controller runs scale animations of exactly 0.05 seconds, stops the scale-down by ID and subscribes to stopAnimationEvent. At ordinary frame rates such an animation lasts only a few frames, so the final wait is a large share of its life. A late stop can therefore deliver a finish for an animation the controller had just cancelled. Its handler probably compares IDs, but it should not have to cope with that.

The destroyed case is worse. Move an object from x 0 to x 10 over one second, with the last step at 0.96 writing 9.6, and destroy it before the next wake at 1.01. Today the finishing block touches go.transform on a destroyed object, which throws. usedID.Remove(ID) is never reached and no event is raised, so the ID stays registered for good. The interactive icon button asks CoroutineStillAlive about its last animation, and an ID stuck like that would probably keep answering yes. With the check repeated, ObjectIsNull releases the ID and raises animatedObjectIsNullEvent.

The camera animation has a further fault inside its loop. It passes cam.gameObject to ObjectIsNull, but reading gameObject from a destroyed Camera throws before the check can run, so the destroyed-object report cannot happen for a camera at any point of the animation. ObjectIsNull only needs Unity's overloaded comparison, and that is defined on Object. Widening its parameter from GameObject to Object lets the camera itself be tested. It also covers a Camera component removed from a GameObject that lives on. Existing calls with a GameObject still fit.

I could add the two checks to every finishing condition and leave the rest alone. That would fix today's cases, but it would keep seven copies of a rule that has already gone wrong in every copy. I prefer one coroutine, animTween, which owns the clock, the checks, the finish and the reporting, and receives a function that writes the value for a given progress. Alpha, camera size, scale, the two straight moves, the curve and the rotation then only read their start value and say what to write.

The order inside that loop stays as it is now: destroyed check, stop check, write, wait. After it, the finish requires that usedID still contains the ID, then that the object is alive, then that no stop is pending. Testing usedID first matters: if the loop already broke on a destroyed object, the ID has been released, the condition stops there, and the event is not raised again.

Each animation keeps being an iterator and runs the shared loop with yield return StartCoroutine. I considered having them simply return the enumerator from animTween, which would save a nested coroutine. But then the start value would be read in the caller's own call instead of inside the coroutine, so a failure in that read would surface in a different place. With nesting, the inner coroutine still runs to its first yield immediately, and with time 0 it still writes the end value and reports before the start returns. The price is one extra coroutine and one small delegate per animation.

Normal values do not move. Progress is still elapsed real time over time, and the finish calls the same interpolation with 1f. For the curve, the sideways term keeps using the sine of pi times progress, including at 1, so the final position still equals the target only within rounding, as its comment says. The curve's world and local branches can share one set of lines, because the step and the finish use the same formula and differ only in the progress they pass.

The rotation around a point stays outside the shared loop. It is relative: its finish rotates by angle minus currentAngle, a remainder, rather than setting a state computed from progress. Forcing it into the shared shape would mean deciding again how the angle is spread over the frames, which is a different question. It does have the same hole at the end, though, so its finishing condition gets the same two checks.

The move with a pause has its own structure and two faults of its own. Its last condition looks for a destroyed object but not for a stop, so a stop asked for during the trailing pause is ignored. And if the object is destroyed during the motion, the loop reports it, then the condition before the trailing pause calls ObjectIsNull again and reports it a second time. Asking usedID first in that condition removes the repeat, and adding Interrupt to the last one honours the stop. An already interrupted move also no longer sits through a pointless trailing pause.

A few comments need to follow. The one on StopCoroutine says the flag is seen at the next loop check, which is no longer the whole story, and the one on Interrupt says it is called inside the loops. The event comment speaks of the camera's GameObject and should speak of the camera. Callers keep the same entry points and IDs. What they can notice is that a stop in the final frame now arrives as an interruption with the target left where it was, and that destroyed targets are reported where an exception or a duplicate occurred before.

Tests should pin the last wait in particular. For each kind of animation, I would use a time shorter than one frame, request a stop right after starting, and expect one interrupt event, no finish event and no end value. The same setup with the target destroyed should give one destroyed-object event and a dead ID, with the camera included. For the paused move, destruction during the motion should give one event, and a stop during the trailing pause should interrupt. A zero-time scale should still reach its end value and report before the call returns.

@@ -29,7 +29,7 @@
     /// </summary>
     public static event StopAnimMasterCoroutine interruptAnimationEvent;
     /// <summary>
-    /// Raised when the animated object, or the camera's GameObject, tests as null during the
+    /// Raised when the animated object, or the animated camera, tests as null during the
     /// animation.
     /// </summary>
     public static event StopAnimMasterCoroutine animatedObjectIsNullEvent;
@@ -104,7 +104,8 @@
         return newIDCounter;
     }
     /// <summary>
-    /// Only flags the ID. The coroutine sees the flag at its next loop check, clears it and raises
+    /// Only flags the ID. The coroutine sees the flag at its next loop check, or at the check made
+    /// before the end value is written, clears it and raises
     /// interruptAnimationEvent. IDs not in usedID are ignored.
     /// </summary>
     public static void StopCoroutine(int ID)         //usage AnimMaster.StopCoroutine(ID);
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// Called inside the coroutines' loops. Removing the ID from usedID here makes the coroutine
-    /// skip its finishing block, so the target is not snapped to the end value and
+    /// Called inside the coroutines' loops and once more before their finishing blocks. Removing
+    /// the ID from usedID here makes the coroutine skip that block, so the target is not snapped
+    /// to the end value and
     /// stopAnimationEvent is not raised.
     /// </summary>
     bool Interrupt(int ID)
@@ -144,7 +146,7 @@
     /// Uses Unity's overloaded == so a destroyed object counts as null. Releases the ID from both
     /// sets, so CoroutineStillAlive then returns false, and raises animatedObjectIsNullEvent.
     /// </summary>
-    bool ObjectIsNull(int ID, GameObject go)
+    bool ObjectIsNull(int ID, Object go)
     {
         if (go == null)
         {
@@ -309,99 +311,65 @@
     /// <summary>
     /// Progress is elapsed real time divided by time, so it ignores Time.timeScale and stays on
     /// schedule at uneven frame rates. Example: time 2 with 0.5 s elapsed gives t 0.25, a quarter
-    /// of the way from fromAlpha to toAlpha.
-    /// </summary>
-    IEnumerator animChangeAlphaTo(GameObject go, float toAlpha, float time, int ID)
+    /// of the way from the start value to the end value. setProgress receives that fraction and
+    /// writes the matching value; target is the object whose destruction ends the animation.
+    /// </summary>
+    IEnumerator animTween(Object target, float time, int ID, System.Action<float> setProgress)
     {
         float startTime = Time.realtimeSinceStartup;
-        Color col = go.GetComponent<Renderer>().material.color;
-        float fromAlpha = col.a;
         while (Time.realtimeSinceStartup - startTime < time)
         {
-            if (ObjectIsNull(ID, go))
+            if (ObjectIsNull(ID, target))
                 break;
             if (Interrupt(ID))
                 break;
-            col.a = Mathf.Lerp(fromAlpha, toAlpha, (Time.realtimeSinceStartup - startTime) / time);
-            go.GetComponent<Renderer>().material.color = col;
+            setProgress((Time.realtimeSinceStartup - startTime) / time);
             // WaitForEndOfFrame gives one step per rendered frame.
             yield return new WaitForEndOfFrame();
         }
         // The ID is still registered only when the loop ran out of time instead of breaking on an
         // interrupt or a destroyed object. The last frame usually stops short of t = 1, so the
-        // exact end value is written here.
-        if (usedID.Contains(ID))
-        {
-            col.a = Mathf.Lerp(fromAlpha, toAlpha, 1f);
-            go.GetComponent<Renderer>().material.color = col;
+        // exact end value is written here. Both checks are repeated because the object may have
+        // been destroyed, or a stop asked for, during the last wait.
+        if (usedID.Contains(ID) && !ObjectIsNull(ID, target) && !Interrupt(ID))
+        {
+            setProgress(1f);
             usedID.Remove(ID);
             OnStopAnim(ID);
         }
     }
 
+    IEnumerator animChangeAlphaTo(GameObject go, float toAlpha, float time, int ID)
+    {
+        Color col = go.GetComponent<Renderer>().material.color;
+        float fromAlpha = col.a;
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+        {
+            col.a = Mathf.Lerp(fromAlpha, toAlpha, fracTime);
+            go.GetComponent<Renderer>().material.color = col;
+        }));
+    }
+
     IEnumerator animChangeCameraOrtSize(Camera cam, float toSize, float time, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         float fromSize = cam.orthographicSize;
-
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            // The null check is done on the camera's GameObject, shared with the other tweens'
-            // check.
-            if (ObjectIsNull(ID, cam.gameObject))
-                break;
-            if (Interrupt(ID))
-                break;
-            cam.orthographicSize = Mathf.Lerp(fromSize, toSize, (Time.realtimeSinceStartup - startTime) / time);
-            yield return new WaitForEndOfFrame();
-        }
-        if (usedID.Contains(ID))
-        {
-            cam.orthographicSize = Mathf.Lerp(fromSize, toSize, 1f);
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        // The camera itself is the target, because reading gameObject from a destroyed camera
+        // throws.
+        yield return StartCoroutine(animTween(cam, time, ID, fracTime =>
+            cam.orthographicSize = Mathf.Lerp(fromSize, toSize, fracTime)));
     }
 
     IEnumerator animScaleTo(GameObject go, Vector3 toScale, float time, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         Vector3 fromScale = go.transform.localScale;
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            if (ObjectIsNull(ID, go))
-                break;
-            if (Interrupt(ID))
-                break;
-            go.transform.localScale = Vector3.Lerp(fromScale, toScale, (Time.realtimeSinceStartup - startTime) / time);
-            yield return new WaitForEndOfFrame();
-        }
-        if (usedID.Contains(ID))
-        {
-            go.transform.localScale = Vector3.Lerp(fromScale, toScale, 1f);
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+            go.transform.localScale = Vector3.Lerp(fromScale, toScale, fracTime)));
     }
     IEnumerator animMoveTo(GameObject go, Vector3 toPos, float time, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         Vector3 fromPos = go.transform.position;
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            if (ObjectIsNull(ID, go))
-                break;
-            if (Interrupt(ID))
-                break;
-            go.transform.position = Vector3.Lerp(fromPos, toPos, (Time.realtimeSinceStartup - startTime) / time);
-            yield return new WaitForEndOfFrame();
-        }
-        if (usedID.Contains(ID))
-        {
-            go.transform.position = Vector3.Lerp(fromPos, toPos, 1f);
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+            go.transform.position = Vector3.Lerp(fromPos, toPos, fracTime)));
     }
     /// <summary>
     /// time is the whole span. With waitOnStart the object pauses for wait seconds and then moves
@@ -434,12 +402,12 @@
                 yield return new WaitForEndOfFrame();
             }
         // The trailing pause happens only when no pause was taken at the start.
-        if (!ObjectIsNull(ID, go) && !Interrupt(ID) && !waitOnStart)
+        if (usedID.Contains(ID) && !ObjectIsNull(ID, go) && !Interrupt(ID) && !waitOnStart)
             yield return new WaitForSeconds(wait);
 
         // The object is checked again because it may have been destroyed during the trailing
-        // pause.
-        if (usedID.Contains(ID) && !ObjectIsNull(ID, go))
+        // pause, and the stop flag because a stop may have been asked for during it.
+        if (usedID.Contains(ID) && !ObjectIsNull(ID, go) && !Interrupt(ID))
         {
             go.transform.position = Vector3.Lerp(fromPos, toPos, 1f);
             usedID.Remove(ID);
@@ -448,23 +416,9 @@
     }
     IEnumerator animMoveLocalTo(GameObject go, Vector3 toPos, float time, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         Vector3 fromPos = go.transform.localPosition;
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            if (ObjectIsNull(ID, go))
-                break;
-            if (Interrupt(ID))
-                break;
-            go.transform.localPosition = Vector3.Lerp(fromPos, toPos, (Time.realtimeSinceStartup - startTime) / time);
-            yield return new WaitForEndOfFrame();
-        }
-        if (usedID.Contains(ID))
-        {
-            go.transform.localPosition = Vector3.Lerp(fromPos, toPos, 1f);
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+            go.transform.localPosition = Vector3.Lerp(fromPos, toPos, fracTime)));
     }
 
     /// <summary>
@@ -475,41 +429,20 @@
     /// </summary>
     IEnumerator animCurveMove(bool isLocal, GameObject go, Vector3 toPos, float time, float deviation, Vector3 direction, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         Vector3 fromPos;
         if (isLocal)    fromPos = go.transform.localPosition;
         else            fromPos = go.transform.position;
         direction = direction.normalized;
-        float fracTime;
-
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            if (ObjectIsNull(ID, go))
-                break;
-            if (Interrupt(ID))
-                break;
-            fracTime = (Time.realtimeSinceStartup - startTime) / time;
+
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+        {
+            // sin(pi) in float is only near zero, so the final position equals toPos within
+            // rounding.
             if (isLocal)
                 go.transform.localPosition = Vector3.Lerp(fromPos, toPos, fracTime) + direction * deviation * Mathf.Sin(Mathf.PI * fracTime);
             else
                 go.transform.position = Vector3.Lerp(fromPos, toPos, fracTime) + direction * deviation * Mathf.Sin(Mathf.PI * fracTime);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (usedID.Contains(ID))
-        {
-            // sin(pi) in float is only near zero, so the final position equals toPos within
-            // rounding.
-            float toTime = 1f;
-            if (isLocal)
-                go.transform.localPosition = Vector3.Lerp(fromPos, toPos, toTime) + direction * deviation * Mathf.Sin(Mathf.PI * toTime);
-            else
-                go.transform.position = Vector3.Lerp(fromPos, toPos, toTime) + direction * deviation * Mathf.Sin(Mathf.PI * toTime);
-
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        }));
     }
 
     /// <summary>
@@ -517,23 +450,9 @@
     /// </summary>
     IEnumerator animRotate(GameObject go, Quaternion toRotation, float time, int ID)
     {
-        float startTime = Time.realtimeSinceStartup;
         Quaternion fromRotation = go.transform.localRotation;
-        while (Time.realtimeSinceStartup - startTime < time)
-        {
-            if (ObjectIsNull(ID, go))
-                break;
-            if (Interrupt(ID))
-                break;
-            go.transform.localRotation = Quaternion.Lerp(fromRotation, toRotation, (Time.realtimeSinceStartup - startTime) / time);
-            yield return new WaitForEndOfFrame();
-        }
-        if (usedID.Contains(ID))
-        {
-            go.transform.localRotation = Quaternion.Lerp(fromRotation, toRotation, 1f);
-            usedID.Remove(ID);
-            OnStopAnim(ID);
-        }
+        yield return StartCoroutine(animTween(go, time, ID, fracTime =>
+            go.transform.localRotation = Quaternion.Lerp(fromRotation, toRotation, fracTime)));
     }
 
     /// <summary>
@@ -562,7 +481,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (usedID.Contains(ID))
+        if (usedID.Contains(ID) && !ObjectIsNull(ID, go) && !Interrupt(ID))
         {
             // RotateAround turns relative to the current state, so only the missing amount is
             // applied.
